Adaptor method tables are normally static and shared by every adaptor of one interface, but a resolved script method is cached on the table entry itself. The first script type to call an entry wins. Every later adaptor, whatever script class it wraps, gets that first class's method invoked on its own instance. With several script message classes behind the same interface, calls such as CalculateSize or MergeFrom run the wrong class's code, and the result is wrong values or an interpreter error. Resolution must follow the type of the wrapped instance, and a failed lookup must still be retried.

Today `AdaptHelper.GetMethod` returns `m.Method` as soon as it is non-null, and it fills that field from `type.GetMethod(m.Name, m.ParamCount, false)` the first time. The cache key is the `AdaptMethod` object alone. The `ILType` passed in is used only on a miss. `MyAdaptor.Invoke` calls it as `_instance.Type.GetMethod(_methods[index])`, so every call passes the real script type of the wrapped instance, and the helper then ignores that type once anything is cached.

That would be harmless if each `AdaptMethod` belonged to one script type. It does not. The IMessage adaptor keeps its entries in a `private static readonly` array, and `GetAdaptMethods` hands that same array to every adaptor instance. Any number of script classes can implement IMessage. Take two of them, A and B. An adaptor around an A instance calls `Invoke(2)` first, which caches A's `CalculateSize`. When an adaptor around a B instance later calls `Invoke(2)`, the present code returns A's `CalculateSize` and hands it to `AppDomain.Invoke` with the B instance. The interpreter then runs A's method body against B's fields. This probably yields a wrong size or an invalid field access, and `MergeFrom` and `WriteTo` fail the same way. Under the new lines, the B call misses, resolves B's own `CalculateSize`, and stores it beside A's, so each type keeps its own method.

A related case is an application domain rebuilt at runtime. Its types are new `ILType` objects, but the static tables outlive it. Today they would keep returning methods from the old domain. Keying by type object means the new types simply resolve again.

I keep the cache on `AdaptMethod`, keyed by `ILType`, in a `Dictionary<ILType, IMethod>`. `ILType` is a reference type with one instance per script type in a domain, so reference identity is the right key. I rejected comparing the cached method's declaring type with `type`. The lookup is made with `false` for declared-only, so B can legitimately resolve to a method inherited from a script base class. A declaring-type check would reject that correct hit and search again on every call, and it would still give only one slot to types that alternate. I also rejected moving the cache into each `MyAdaptor` instance. That would resolve again for every wrapped object, and adaptors are created per instance, so the cache would barely help. It would also disagree with the shared tables subclasses already declare.

The public fields stay as they are, so object initialisers that set `Name` and `ParamCount` still compile. The new dictionary is `internal readonly` and initialised inline, so those initialisers need no change. `Method` stays public for any code that reads it, but its meaning becomes "the method returned by the most recent successful lookup", and its comment says so. It is assigned on both the hit and the miss path so that this stays true. The one visible difference comes after a failed lookup. `Method` used to stay null. Now it keeps whatever an earlier successful call left there, because nothing is written before the throw. The failure path otherwise stays as it was: the same exception type and message text, built from the same `FirstCLRBaseType`, `FirstCLRInterface` and parameter count. Nothing is stored for the failing type, so the next call searches again as the doc comment promises.

The `Dictionary` needs `System.Collections.Generic` in the usings. Two comments have to be updated. The summary on `GetMethod` has to say the cache is per type. The one on `Invoke` should say the table may be shared across adaptors of different script types, since that sharing is now safe instead of a hazard. Access to the shared dictionary is probably confined to the interpreter's thread, like the rest of these adaptors, so I add no locking here.

A test should build two script classes implementing the same adapted interface, each returning a different `CalculateSize`. It should wrap one instance of each in adaptors that share one static table, call both, and check that each call gets its own class's value, including when the calls alternate. A second case should use a script type that lacks the method: the call should throw the existing "can't find the method" message on every attempt. A third should use a subclass that inherits the method from a script base class, and check that it resolves and runs.

@@ -5,6 +5,7 @@
  * index on the wrapped script instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using ILRuntime.Runtime.Enviorment;
@@ -24,21 +25,29 @@
         }
         public string Name;
         public int ParamCount;
+        /// <summary>
+        /// The method returned by the most recent successful lookup. Tables are usually shared by
+        /// every adaptor of one interface, so this belongs to whichever script type asked last.
+        /// </summary>
         public IMethod Method;
+        internal readonly Dictionary<ILType, IMethod> Resolved = new Dictionary<ILType, IMethod>();
     }
     /// <summary>
-    /// Returns the cached method if present, otherwise looks it up and stores it. On failure it
-    /// throws with the type, method name, first CLR base type or interface, and parameter count.
-    /// Method stays null, so the next call searches again.
+    /// Returns the method cached for this type if present, otherwise looks it up on the type and
+    /// stores it for that type alone, so one table can serve adaptors of different script types.
+    /// On failure it throws with the type, method name, first CLR base type or interface, and
+    /// parameter count. Nothing is stored for the type, so the next call searches again.
     /// </summary>
     public static IMethod GetMethod(this ILType type, AdaptMethod m)
     {
-        if (m.Method != null)
+        IMethod method;
+        if (m.Resolved.TryGetValue(type, out method))
         {
-            return m.Method;
+            m.Method = method;
+            return method;
         }
-        m.Method = type.GetMethod(m.Name, m.ParamCount, false);
-        if (m.Method == null)
+        method = type.GetMethod(m.Name, m.ParamCount, false);
+        if (method == null)
         {
             var returnType = "";
             if (type.FirstCLRBaseType != null)
@@ -52,7 +61,9 @@
 
             throw new Exception(string.Format("can't find the method: {0}.{1}:{2}, paramCount={3}", type.FullName, m.Name, returnType, m.ParamCount));
         }
-        return m.Method;
+        m.Resolved[type] = method;
+        m.Method = method;
+        return method;
     }
 }
 
@@ -81,8 +92,9 @@
     private AdaptHelper.AdaptMethod[] _methods;
     protected abstract AdaptHelper.AdaptMethod[] GetAdaptMethods();
     /// <summary>
-    /// The table is fetched on the first call and kept; index must lie within it, and p is passed
-    /// unchanged to the script method.
+    /// The table is fetched on the first call and kept; it may be shared with adaptors of other
+    /// script types, since each entry is resolved for the type of the wrapped instance. index must
+    /// lie within it, and p is passed unchanged to the script method.
     /// </summary>
     protected object Invoke(int index, params object[] p)
     {
